The blackjack first-play tutorial gives the player no words and no way out. The overlay simply appears with a pointing hand over a chip copy and then over a deal copy. A new player is not told why they should press those buttons. A returning player on a fresh profile is forced through the whole scripted round. The tutorial should show a short caption for each pointing step, and it should offer a way to leave before the round is dealt. Leaving early must close the overlay, hand the table back to normal play, and mark the tutorial as finished so it does not come back.

Today the tutorial is a fixed sequence driven by `currentStep`. `StartTutorial` raises `PanelTutorial` and sets `isTutorialling`. After one card-time it calls `NextStep`, which re-shows the panel, destroys whatever copy was on it and then dispatches on the step. Steps 1 and 2 clone `btnChip1` and `btnDeal` onto the panel and attach a `HandProty` instance. Step 3 hides the panel while the round plays out. Step 4 hides it, clears `isTutorialling` and calls `SetBlackJackTutorialFinish`. The only way for the player to advance is to click exactly the copy that is offered. Nothing on the panel explains what the hand points at, and nothing lets the player leave.

There are two gaps, and they belong to this class's own job. The first is that the steps have no caption. A caption needs text per pointing step and somewhere to put it. The panel is the obvious place, so I want an optional `Text` reference and a pair of serialized strings, one for the chip step and one for the deal step. They should be serialized so designers can reword them in the inspector without touching code, and they get sensible English defaults. Steps 3 and 4 hide the panel, so they need no caption. They only need to clear it so a stale line never shows up when the panel reappears.

The second gap is the exit. Some code path has to end the tutorial outside step 4. Step 4 already holds exactly the finishing sequence: hide the panel, drop `isTutorialling`, mark it finished in `PlayerData`. So I pull that sequence into one finishing routine that both step 4 and a new skip click call. The other option is to copy those three lines into a skip handler. That would leave two places that must agree on what "finished" means. Copying is also how one of them ends up forgetting to destroy `currentObj` or to stop the pending coroutine.

The finishing routine has more to clean up than step 4 did, because a skip can arrive at any moment the skip button is visible. It might come during the one-card-time wait in `StartTutorial`, so the routine stops `CurrentCoroutine` and clears it when one is still pending. It might come while a chip or deal copy sits on the panel, so it destroys `currentObj`. On the normal path `NextStep` has already done that before step 4 runs, and doing it again is harmless because of the null check. After that it clears the caption, detaches and hides the skip button, and then runs the original three lines in their original order. I also make the routine return early when `isTutorialling` is already false. That way a double click on skip, or skip followed by a late step 4, cannot call `SetBlackJackTutorialFinish` twice or touch destroyed objects.

`NextStep` needs a matching guard. It unconditionally re-activates `PanelTutorial` before it looks at the step. If anything calls it after the tutorial has ended, the overlay would come back over the live table and nothing would hide it again. One such call is the delayed `NextStep` at the end of the coroutine, if it were not stopped. Another is the manager's call from `ShowEnd` after an early skip, which probably only happens when the manager still believes a tutorial is running, though that is worth checking. Returning immediately when `isTutorialling` is false closes that hole. The only observable difference for a caller is that stray calls after the end become no-ops instead of re-showing the panel. In the normal flow `isTutorialling` is true from the start of `StartTutorial` until step 4 finishes, so every legitimate call still goes through.

Next is where skipping is allowed. During steps 1 and 2 nothing irreversible about the round has happened yet. In step 1 no bet is placed. In step 2 the real chip handler has run once, so a bet sits on the table, but nothing is dealt. If the player skips there, `isTutorialling` goes false, and the manager presumably deals from the normal deck on the next real deal. The player simply continues with the chip they already put down. Step 3 is different. The deal copy has already fired `btnDeal`, and the manager is in the middle of consuming `GetTutorialCards` for the player, the bank and the bank's first hit. Flipping `isTutorialling` then could make the manager switch card sources mid-round. So step 3 hides the skip button along with the panel, and the tutorial is left to reach step 4 from `ShowEnd` as it does today. The header comment should say that skipping is offered only before the round is dealt.

I want the skip button and the caption to be optional references, each guarded by a null check. Scenes built in code create this component with `AddComponent`, and tests drive it through `isTutorialling`. A hard requirement on new inspector fields would turn an unassigned field into a `NullReferenceException` in `Start` or `StartTutorial`. With the checks, a scene that never assigns them behaves exactly as before, minus nothing. The caption logic lives in one small helper. It shows the `Text` object only when there is something to say and clears it otherwise, so `Step3`, the finishing routine and the no-tutorial branch of `Start` can all call it with null.

The no-tutorial branch of `Start` already hides the panel and clears `isTutorialling`. It should also hide the caption and the skip button. They may be placed outside the panel in some layout, and a skip button floating over the table with nothing to skip would be confusing. `StartTutorial` is the mirror image. It clears any caption, shows the skip button and attaches `OnClickSkip` before the first wait, so the player can leave even before the first hand appears.

Listener hygiene matters because `btnSkip` is a scene button that can outlive this component. The listener is added once in `StartTutorial` and removed in the finishing routine. `OnDestroy` removes it too, so that leaving the scene mid-tutorial does not leave a delegate pointing at a destroyed component. `RemoveListener` on a delegate that was never added is a no-op, so the extra removals are safe.

Here is an example of the normal flow. Step 1 shows the chip copy with the hand and the caption "Tap a chip to place your first bet." Clicking the copy fires the real chip and moves to step 2, which destroys the chip copy and shows the deal copy with "Now tap Deal to start the round." Clicking that fires the real deal and moves to step 3, which hides the panel, the caption and the skip button. `ShowEnd` calls `NextStep`, step 4 runs the finishing routine, and `isTutorialling` ends up false with the tutorial marked finished. That is the same end state as today, so the wait in the tests for `!isTutorialling` still succeeds.

Here is an example of an early exit. The player presses skip while step 1 is on screen with `currentStep` equal to 1. Under the present lines that is impossible, and the only way forward is the chip copy. Under the new lines the chip copy is destroyed, the panel and skip button are hidden, `isTutorialling` becomes false and `SetBlackJackTutorialFinish` is called. If `NextStep` is then called from anywhere, it returns at once instead of re-showing the panel with `currentStep` at 2.

A test should pin down several things. Invoking the skip button during step 1 clears `isTutorialling` and leaves `PanelTutorial` inactive. Invoking it during the initial wait means the delayed `NextStep` never re-activates the panel. After a skip, a further `NextStep` call leaves the panel inactive. And in a scene with no caption or skip button assigned, the existing run from start to `!isTutorialling` still completes. `GetTutorialCards` is untouched, so the manager's dealing during a full tutorial round keeps giving the same five cards in the same order.

@@ -5,6 +5,8 @@
  * forwards its click to the real button and then advances currentStep. BlackJackManager reads
  * isTutorialling to deal from GetTutorialCards and calls NextStep from ShowEnd. As a result, step
  * 3 hides the panel during the round, and step 4 closes the tutorial and marks it finished.
+ * Steps 1 and 2 show a short caption explaining what the hand points at. Until the round is dealt
+ * the player may press the skip button, which closes the tutorial early and also marks it finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     [SerializeField] private Button btnChip1;
     [SerializeField] private Button btnDeal;
     [SerializeField] private GameObject HandProty;
+    // Optional: a caption explaining the current step and a button that lets the player leave the
+    // tutorial before the round is dealt. Either may be left unassigned.
+    [SerializeField] private Text txtTip;
+    [SerializeField] private Button btnSkip;
+    [SerializeField] private string tipChip = "Tap a chip to place your first bet.";
+    [SerializeField] private string tipDeal = "Now tap Deal to start the round.";
 
     GameObject currentObj = null;
     int currentStep;
@@ -35,6 +43,11 @@
         {
             PanelTutorial.gameObject.SetActive(false);
             isTutorialling = false;
+            ShowTip(null);
+            if (btnSkip != null)
+            {
+                btnSkip.gameObject.SetActive(false);
+            }
         }
     }
     protected void OnDestroy()
@@ -42,6 +55,10 @@
         if (CurrentCoroutine != null)
         {
             StopCoroutine(CurrentCoroutine);
+        }
+        if (btnSkip != null)
+        {
+            btnSkip.onClick.RemoveListener(OnClickSkip);
         }
     }
     IEnumerator StartTutorial()
@@ -50,6 +67,12 @@
         PanelTutorial.SetActive(true);
         isTutorialling = true;
         currentStep = 0;
+        ShowTip(null);
+        if (btnSkip != null)
+        {
+            btnSkip.gameObject.SetActive(true);
+            btnSkip.onClick.AddListener(OnClickSkip);
+        }
 
         // Waits one card-time before showing the first step.
         yield return new WaitForSeconds(BlackJackManager.TIME_PER_CARD);
@@ -82,10 +105,19 @@
         btnDeal.onClick.Invoke();
         NextStep();
     }
+    private void OnClickSkip()
+    {
+        FinishTutorial();
+    }
 
 
     public void NextStep()
     {
+        // Once the tutorial has ended (normally or by skipping) stray calls must not re-show the panel.
+        if (!isTutorialling)
+        {
+            return;
+        }
         currentStep++;
 
         // The panel is re-shown on every step; steps 3 and 4 hide it again.
@@ -123,6 +155,7 @@
 
         AddHand(btn.gameObject);
         currentObj = btn.gameObject;
+        ShowTip(tipChip);
     }
     void Step2()
     {
@@ -136,17 +169,62 @@
 
         AddHand(btn.gameObject);
         currentObj = btn.gameObject;
+        ShowTip(tipDeal);
     }
     void Step3()
     {
         PanelTutorial.gameObject.SetActive(false);
+        ShowTip(null);
+        // The round is being dealt from the tutorial cards now, so skipping is no longer offered.
+        if (btnSkip != null)
+        {
+            btnSkip.gameObject.SetActive(false);
+        }
     }
     void Step4()
     {
+        FinishTutorial();
+    }
+
+    // Shared by step 4 and the skip button: closes the overlay, clears anything still on it and
+    // marks the tutorial finished. Safe to call more than once.
+    void FinishTutorial()
+    {
+        if (!isTutorialling)
+        {
+            return;
+        }
+        if (CurrentCoroutine != null)
+        {
+            StopCoroutine(CurrentCoroutine);
+            CurrentCoroutine = null;
+        }
+        if (currentObj != null)
+        {
+            Destroy(currentObj);
+            currentObj = null;
+        }
+        ShowTip(null);
+        if (btnSkip != null)
+        {
+            btnSkip.onClick.RemoveListener(OnClickSkip);
+            btnSkip.gameObject.SetActive(false);
+        }
         PanelTutorial.gameObject.SetActive(false);
         isTutorialling = false;
         PlayerData.GetInstance().SetBlackJackTutorialFinish();
     }
+
+    void ShowTip(string tip)
+    {
+        if (txtTip == null)
+        {
+            return;
+        }
+        bool hasTip = !string.IsNullOrEmpty(tip);
+        txtTip.gameObject.SetActive(hasTip);
+        txtTip.text = hasTip ? tip : string.Empty;
+    }
     void AddHand(GameObject entity)
     {
         GameObject obj = Instantiate(HandProty, entity.transform);
